OpenAsync reports every failure as a corrupted PST. A missing file, a path whose folder does not exist, denied access or a cancelled open all arrive as PstCorruptedException with isHeaderValid set to true. Callers can't tell a damaged file from a setup problem, and the cancellation token is ignored completely.

Opening a second file on the same reader also misbehaves. If that open fails, the reader keeps the old engine but already holds the new path, so skip logging names the wrong file. If it succeeds, the old engine is never released.

Wanted:
- Only content failures are reported as corruption.
- Environmental failures and cancellation keep their own exception types.
- A failed reopen leaves the reader unchanged.

Today OpenAsync has one catch-all handler around PstEngine.OpenAnsi. Whatever the engine throws is turned into a new PstCorruptedException, with isHeaderValid: true and the engine's message as the detail. The comment above that handler states this plainly: any failure, whatever its type. A caller that passes a path to a file that no longer exists probably gets a FileNotFoundException from the engine. What reaches the caller is a corruption report that claims the header is valid and whose detail is a "could not find file" message. The same happens with UnauthorizedAccessException when the file is locked down. It also happens with an OperationCanceledException, if the engine ever observes cancellation.

None of these says anything about the PST content. Any code upstream that counts corrupted files, quarantines them or tries a repair path will act on files that are simply absent or unreadable for permission reasons. The hard-coded isHeaderValid: true makes the report actively misleading as well.

The ct parameter is accepted but never looked at. A caller that has already cancelled still pays for a full open of the file. A cancelled batch should stop before it starts opening the next file.

The reopen case comes from the order of the assignments. _filePath is written before the engine is opened, and _engine is overwritten only if the open succeeds. A second OpenAsync on a bad file therefore leaves the previous engine in place next to the new path. EnumerateItems then streams items from the old file, while its skip callback writes the new path into LogForensic. A successful second open simply replaces _engine, and the previous engine is never disposed.

My fix is to open into a local variable first. Only after the open succeeds does the reader dispose the previously held engine, then take the new engine and the new path together. A failed open then changes nothing about the reader's state. A successful one releases what it replaces. One edge case is that an enumeration still running over the old engine would see it disposed underneath it. Reopening while enumerating is already incoherent, though, and the alternative is an engine that leaks until the process ends. The file's header comment says the engine is held until Dispose, so I extend it to cover a later successful OpenAsync.

For classifying failures, the obvious shortcut is to let every IOException through. I rejected that on purpose. A truncated or damaged PST very likely fails inside the engine with an EndOfStreamException or another plain IOException, and that is exactly the content failure PstCorruptedException is meant for. So the set I let through is narrow:
- FileNotFoundException
- DirectoryNotFoundException
- UnauthorizedAccessException
- OperationCanceledException

The first two need System.IO, which becomes a new using. I keep this set in a small private static predicate so the open path reads as a sequence of exception filters. Anything outside the set is still wrapped exactly as before, with the same constructor arguments.

I also add a clause that rethrows a PstCorruptedException unchanged. If the engine itself raises one, it probably carries its own header verdict and detail. Wrapping it again would replace that verdict with isHeaderValid: true and reduce the detail to a message string. If the engine never throws that type, the clause costs nothing.

Two examples. First, OpenAsync is called on a path whose file is missing:
- Today the caller gets PstCorruptedException for that path, with isHeaderValid true and a detail text about the file not being found.
- Afterwards the FileNotFoundException itself reaches the caller, and _engine and _filePath keep whatever they held before.

Second, a reader is open on a good file and OpenAsync is called with a file that makes the engine fail with an EndOfStreamException:
- Today _filePath already points at the new file when the PstCorruptedException is thrown, and enumeration still reads the old one.
- Afterwards the same PstCorruptedException is thrown, but the reader still holds the old engine and the old path, so forensic log lines stay accurate.

A pre-cancelled token now raises OperationCanceledException from ThrowIfCancellationRequested before any I/O. Before, the file was opened regardless.

Some things stay as they are:
- TryValidateIntegrity keeps its own engine and its catch-all. It reports a diagnostic string rather than throwing, so a "file not found" message there is already accurate.
- EnumerateItems keeps its quiet break on cancellation and its skip callback.
- The public surface does not change. The factory still constructs the reader with a logger, and callers that handle PstCorruptedException still receive it for every real content failure.

The one change a caller will notice is that the missing-file, directory-not-found, access-denied and cancellation cases now surface under their own types.

Tests should pin down:
- A missing path yields FileNotFoundException and a missing folder yields DirectoryNotFoundException.
- A cancelled token yields OperationCanceledException without touching the file.
- A truncated file still yields PstCorruptedException with isHeaderValid true.
- After a failed reopen, enumeration still returns the first file's items, and forensic entries name the first path.
- A successful reopen disposes the first engine.

@@ -1,11 +1,14 @@
 /*
  * Opens a PST file through PstEngine in ANSI mode and streams its items lazily, logging each item
  * the engine skips. OpenAsync must succeed before EnumerateItems, and the engine it opens is held
- * until Dispose. TryValidateIntegrity opens and closes its own engine and never touches the held
- * one.
+ * until Dispose or until a later OpenAsync succeeds; a failed OpenAsync leaves the reader as it
+ * was. OpenAsync reports content failures as PstCorruptedException, while a missing file, denied
+ * access or cancellation propagates with its own type. TryValidateIntegrity opens and closes its
+ * own engine and never touches the held one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using PstProcessor.Core.Interfaces;
@@ -32,17 +35,38 @@
 
         public Task OpenAsync(string filePath, CancellationToken ct = default)
         {
-            _filePath = filePath;
+            // A cancellation requested before the open starts surfaces as
+            // OperationCanceledException instead of a corruption report.
+            ct.ThrowIfCancellationRequested();
+
+            PstEngine engine;
             try
             {
-                _engine = PstEngine.OpenAnsi(filePath);
+                engine = PstEngine.OpenAnsi(filePath);
+            }
+            catch (PstCorruptedException)
+            {
+                // The engine already classified the damage; keep its own header verdict.
+                throw;
+            }
+            catch (Exception ex) when (IsEnvironmentalFailure(ex))
+            {
+                // A missing file, a denied handle or a cancelled open says nothing about the
+                // file's content, so it propagates with its own type.
+                throw;
             }
             catch (Exception ex)
             {
-                // Any failure from the engine, whatever its type, is rethrown as
-                // PstCorruptedException carrying the engine's message.
+                // Any other failure from the engine is rethrown as PstCorruptedException
+                // carrying the engine's message.
                 throw new PstCorruptedException(filePath, isHeaderValid: true, corruptionDetail: ex.Message);
             }
+
+            // Only a successful open replaces the held engine and path, so a failed reopen leaves
+            // the reader exactly as it was and the previous engine is released here.
+            _engine?.Dispose();
+            _engine = engine;
+            _filePath = filePath;
             return Task.CompletedTask;
         }
 
@@ -88,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Failures that come from the file system or the caller rather than from the PST content.
+        /// A plain IOException is deliberately not listed: a truncated or unreadable file can
+        /// surface as one (for example EndOfStreamException) and is still reported as corruption.
+        /// </summary>
+        private static bool IsEnvironmentalFailure(Exception ex)
+        {
+            return ex is FileNotFoundException
+                || ex is DirectoryNotFoundException
+                || ex is UnauthorizedAccessException
+                || ex is OperationCanceledException;
+        }
+
         public void Dispose()
         {
             // Does nothing when no engine was opened.
